The two extension methods on CoordinateNotation each keep their own switch over the same eight notations, one for the display name and one for the formatter. The header comment itself warns that a new notation has to be added to both. If someone adds it to only one, that notation appears in a picker but throws when a point is formatted, or the reverse. Each notation's name and its formatting rule, including the precision it passes, should be described once, in one place. Every existing result and exception must stay exactly as it is today.

Today GetLocalizedString and GetCoordinates each switch over CoordinateNotation. The first maps each of the eight values to a StringResources property. The second maps the same eight values to a CoordinateConversion call with fixed arguments. Both end in a default branch that throws a parameterless ArgumentOutOfRangeException. The header comment admits the coupling: a new notation has to be added to both switches. Nothing in the code enforces that. The compiler does not notice a case missing from one switch, and the mistake only shows up at run time as an ArgumentOutOfRangeException from whichever method was missed.

The underlying problem is that one fact, "this notation is called X and is formatted by Y", is split across two places. The two switches even list the notations in different orders, so comparing them by eye is awkward. The precision arguments carry a comment that sits in GetCoordinates, far from the display names they belong with.

I want one private table keyed by CoordinateNotation. Each entry holds two things: a delegate that returns the localized name, and a delegate that takes a MapPoint and returns the formatted text. Both public methods then look the notation up in that table. A small private nested class, NotationInfo, with two readonly delegate fields, keeps each entry readable. A Tuple would work, but Item1 and Item2 say nothing about which delegate is which. A private helper does the lookup and throws the same parameterless ArgumentOutOfRangeException when the key is missing. A value cast from an arbitrary integer therefore behaves exactly as it does now.

The display name has to stay a delegate rather than a string captured when the table is built. StringResources is probably a resource-backed class whose properties resolve against the current UI culture at each access. Storing the strings in a static field would freeze them to whatever culture was active during type initialization. A lambda such as () => StringResources.DecimalDegrees keeps the lookup at call time, which is what the switch does today. It has a second benefit: building the table touches no resources at all, so no resource failure can surface as a TypeInitializationException.

I considered a single switch that returns both pieces, or attributes on the enum members. Attributes would need the enum, which lives elsewhere, to change, and localized resources do not fit attribute arguments well. A single switch returning a pair is really the table written less directly. A static readonly Dictionary with a collection initializer is plain C# that older compilers accept. It is only read after the type is initialized, so concurrent callers from the status bar and the feature details view are safe.

Order of evaluation in GetCoordinates has to stay the same. Today a null point returns null before the notation is ever inspected, so even an invalid notation with a null point yields null. A non-null point is normalized with Geometry.NormalizeCentralMeridian and cast to MapPoint before the switch runs. For a bad notation, a failed cast therefore wins over the out-of-range exception. I keep the null check and the normalization exactly where they are and do the table lookup afterwards, so both of those orderings survive.

The arguments move into the table unchanged. The three degree formats and GeoRef still pass 6. MGRS and USNG still pass 5 with false and true. MGRS keeps MgrsConversionMode.Automatic, UTM keeps UtmConversionMode.NorthSouthIndicators with true, and GARS takes only the point. The precision comment moves to the table, where it now sits next to the values it describes. The header comment changes to say that both methods read one table and that a missing entry throws, because the sentence about two switches would otherwise be false.

Two examples show that nothing changes for callers. GetCoordinates(CoordinateNotation.DecimalDegrees, somePoint) currently normalizes the point and returns CoordinateConversion.MapPointToDecimalDegrees(normalized, 6). Afterwards it normalizes the point, finds the DecimalDegrees entry and invokes the same call with the same 6. GetLocalizedString((CoordinateNotation)42) currently falls into the default branch and throws ArgumentOutOfRangeException. Afterwards TryGetValue fails and the helper throws the same exception type with no arguments. The two callers, the map status bar passing its current mouse point and the feature details view model, compile and behave as before. Neither the signatures nor the class name change.

The remaining edge is the one this rewrite targets: an enum value that exists but has no entry. Before, that could be half-supported. Now it is consistently unsupported in both methods, and adding it means writing one entry with both delegates. A forgotten formatter can no longer sit beside a working name. The constructor does not check its delegates for null, because every entry is written in this file and all of them are non-null.

A test should enumerate Enum.GetValues(typeof(CoordinateNotation)). For every value, it should assert that GetLocalizedString returns a non-empty string and that GetCoordinates on a simple geographic point returns non-null text. That pins the table to the enum, so a new member without an entry fails the build's tests. It should also assert that a cast integer throws ArgumentOutOfRangeException from both methods, and that a null point returns null for any notation, including an invalid one.

@@ -1,11 +1,12 @@
 /*
  * Adds two extension methods on CoordinateNotation. One returns the localized display name of a
  * notation. The other formats a map point as text in that notation through the toolkit's
- * CoordinateConversion helpers. Both switch over the same eight notations and throw
- * ArgumentOutOfRangeException for any other value, such as an integer cast to the enum, so a new
- * notation has to be added to both switches.
+ * CoordinateConversion helpers. Both read from a single table with one entry per supported
+ * notation, so a new notation is added in one place. Any value without an entry, such as an
+ * integer cast to the enum, makes both methods throw ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.AppCore.Resources.Localization;
 using ESRI.ArcGIS.Client.Geometry;
 using ESRI.ArcGIS.Client.Toolkit;
@@ -14,37 +15,62 @@
 {
     internal static class CoordinateConversions
     {
+        private sealed class NotationInfo
+        {
+            public readonly Func<string> DisplayName;
+            public readonly Func<MapPoint, string> Format;
+
+            public NotationInfo(Func<string> displayName, Func<MapPoint, string> format)
+            {
+                DisplayName = displayName;
+                Format = format;
+            }
+        }
+
+        // Each supported notation is described once, with its localized name and its formatter.
+        // The name is read through a delegate so the resource lookup happens at call time under
+        // the current UI culture. The three degree formats and GeoRef pass 6 as the precision
+        // argument, and MGRS and USNG pass 5. These arguments go to the toolkit unchanged.
+        private static readonly Dictionary<CoordinateNotation, NotationInfo> Notations = new Dictionary<CoordinateNotation, NotationInfo>
+        {
+            { CoordinateNotation.DecimalDegrees, new NotationInfo(
+                () => StringResources.DecimalDegrees,
+                p => CoordinateConversion.MapPointToDecimalDegrees(p, 6)) },
+            { CoordinateNotation.DegreesDecimalMinutes, new NotationInfo(
+                () => StringResources.DegreesDecimalMinutes,
+                p => CoordinateConversion.MapPointToDegreesDecimalMinutes(p, 6)) },
+            { CoordinateNotation.DegreesMinutesSeconds, new NotationInfo(
+                () => StringResources.DegreesMinutesSeconds,
+                p => CoordinateConversion.MapPointToDegreesMinutesSeconds(p, 6)) },
+            { CoordinateNotation.Mgrs, new NotationInfo(
+                () => StringResources.MilitaryGridReferenceSystem,
+                p => CoordinateConversion.MapPointToMgrs(p, MgrsConversionMode.Automatic, 5, false, true)) },
+            { CoordinateNotation.Usng, new NotationInfo(
+                () => StringResources.UnitedStatesNationalGrid,
+                p => CoordinateConversion.MapPointToUsng(p, 5, false, true)) },
+            { CoordinateNotation.Utm, new NotationInfo(
+                () => StringResources.UniversalTransverseMercator,
+                p => CoordinateConversion.MapPointToUtm(p, UtmConversionMode.NorthSouthIndicators, true)) },
+            { CoordinateNotation.Gars, new NotationInfo(
+                () => StringResources.GlobalAreaReferenceSystem,
+                p => CoordinateConversion.MapPointToGars(p)) },
+            { CoordinateNotation.GeoRef, new NotationInfo(
+                () => StringResources.WorldGeographicReferenceSystem,
+                p => CoordinateConversion.MapPointToGeoref(p, 6, false)) }
+        };
+
+        private static NotationInfo GetNotationInfo(CoordinateNotation notation)
+        {
+            NotationInfo info;
+            if (!Notations.TryGetValue(notation, out info))
+                throw new ArgumentOutOfRangeException();
+
+            return info;
+        }
+
         public static string GetLocalizedString(this CoordinateNotation notation)
         {
-            switch (notation)
-            {
-                case CoordinateNotation.DecimalDegrees:
-                    return StringResources.DecimalDegrees;
-
-                case CoordinateNotation.DegreesDecimalMinutes:
-                    return StringResources.DegreesDecimalMinutes;
-
-                case CoordinateNotation.DegreesMinutesSeconds:
-                    return StringResources.DegreesMinutesSeconds;
-
-                case CoordinateNotation.Gars:
-                    return StringResources.GlobalAreaReferenceSystem;
-
-                case CoordinateNotation.GeoRef:
-                    return StringResources.WorldGeographicReferenceSystem;
-
-                case CoordinateNotation.Utm:
-                    return StringResources.UniversalTransverseMercator;
-
-                case CoordinateNotation.Usng:
-                    return StringResources.UnitedStatesNationalGrid;
-
-                case CoordinateNotation.Mgrs:
-                    return StringResources.MilitaryGridReferenceSystem;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetNotationInfo(notation).DisplayName();
         }
 
         /// <summary>
@@ -61,37 +87,7 @@
             // InvalidCastException if it is not.
             point = (MapPoint)Geometry.NormalizeCentralMeridian(point);
 
-            switch (notation)
-            {
-                // The three degree formats and GeoRef pass 6 as the precision argument, and MGRS
-                // and USNG pass 5. These arguments go to the toolkit unchanged.
-                case CoordinateNotation.DecimalDegrees:
-                    return CoordinateConversion.MapPointToDecimalDegrees(point, 6);
-
-                case CoordinateNotation.DegreesDecimalMinutes:
-                    return CoordinateConversion.MapPointToDegreesDecimalMinutes(point, 6);
-
-                case CoordinateNotation.DegreesMinutesSeconds:
-                    return CoordinateConversion.MapPointToDegreesMinutesSeconds(point, 6);
-
-                case CoordinateNotation.Mgrs:
-                    return CoordinateConversion.MapPointToMgrs(point, MgrsConversionMode.Automatic, 5, false, true);
-
-                case CoordinateNotation.Usng:
-                    return CoordinateConversion.MapPointToUsng(point, 5, false, true);
-
-                case CoordinateNotation.Utm:
-                    return CoordinateConversion.MapPointToUtm(point, UtmConversionMode.NorthSouthIndicators, true);
-
-                case CoordinateNotation.Gars:
-                    return CoordinateConversion.MapPointToGars(point);
-
-                case CoordinateNotation.GeoRef:
-                    return CoordinateConversion.MapPointToGeoref(point, 6, false);
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetNotationInfo(notation).Format(point);
         }
     }
 }
